The connector can store the same test twice. The only repeat protection is the last acknowledged frame, and that protection lasts 10 seconds. If the device misses an ACK and resends a test after the timer, it is inserted again as a new report. The same happens if another frame is acknowledged in between. The "same test" check in the storing routine never fires.

A data packet already stored during the session should be recognised when it arrives again and acknowledged without a second insert, with the existing "Tentativa de armazenamento de mesmo teste." message. Memory must stay bounded over long sessions.

Today the connector has two layers that try to stop a repeated test, and neither holds up. The first is _oldbytes. It holds the raw text of the last acknowledged frame, and the 10-second timer clears it. The second is the insertAnterior check in DecodificaPacote. insertAnterior is a local variable set to an empty string just before the check, so `!insertAnterior.Equals(insert)` is always true. The branch that logs "Tentativa de armazenamento de mesmo teste." can never run. Even if insertAnterior were kept in a field, the comparison would still fail. The insert text carries a fresh relatorioIDstr and a String.Format of DateTime.Now, so two inserts for the same packet never read the same.

That leaves _oldbytes as the only protection, and it is thin. It remembers one frame. The timer forgets it after 10 seconds. Any other acknowledged frame replaces it. Suppose the device sends data frame D, D is stored, and the ACK never reaches the device. If the device retries after more than 10 seconds, D passes the _oldbytes test, its length and CRC check out, and DecodificaPacote inserts a second report row. The same thing happens if any other frame is acknowledged before the retry, because that frame now sits in _oldbytes. A status packet is probably the usual case, since the device likely sends those regularly. The operator then sees two reports for one test and nothing in the log explains why.

I want DecodificaPacote to remember which data packets it has stored this session. When one arrives again, it should answer as if the packet had been stored, without touching the database. I am keeping _oldbytes and the timer exactly as they are. They still cheaply absorb immediate repeats before the payload's hex decoding happens, and the header comment and the Decodifica comment describe that role. I am only extending both comments to say that later repeats are now caught further down.

The key is built from the decoded bytes, not the frame text and not teste.PacoteDadosStr. BitConverter.ToString on the buffer is standard and readable. For {0xA0, 0xFF} it gives "A0-FF". Because it works on bytes, a resend that happens to use lower-case hex digits still gives the same key. Comparing frame text, as _oldbytes does, would miss that.

I avoided PacoteDadosStr because I do not know how TestView.Teste builds it. It probably reflects only the packet bytes, but TesteNumero is assigned in the same initializer and could leak into it. The raw bytes are what the device actually sent, so they are the honest identity of the packet.

The check has to run before `new TestView.Teste(...)`. That initializer does `TesteNumero = _countTeste++`. Checking afterwards would burn a test number on every rejected repeat and leave gaps in the numbering. It also avoids creating a BancoDados instance for nothing.

The check also runs after the status-packet handling at the top of the method. Status packets return before reaching it, so they are never looked up or remembered.

App-type packets are never inserted, so they are never remembered either. They still fall through to the final red LED and `return false` exactly as before. I extend that closing comment to say they are not remembered.

The key is recorded only after `banco.NonQuery(insert)` returns true. If the insert fails, the method still logs "Dados não puderam ser armazenados…" and returns false. Because nothing is remembered, a resend after the database recovers is stored normally. Recording before the insert would be wrong: a transient database error would then make the test impossible to store for the rest of the session.

The reply for a repeat needs care. A repeat today gets stored again and then acknowledged, so from the device's side the answer is ACK. I keep that answer. The new branch logs the existing "Tentativa de armazenamento de mesmo teste." text and returns true, and the doc comment on DecodificaPacote already maps true to ACK.

Returning false would match what the old unreachable branch would have done by falling through. But it would change the reply the device gets today for this case. Worse, a device that resends because it missed an ACK would then keep getting NACK for data that is safely stored, and would probably retry forever. The messages and the ACK/NACK vocabulary stay unchanged, so nothing on the wire changes except that no second row appears.

The memory has to be bounded, because the application is meant to sit in the tray for long periods. I use a System.Collections.Generic.Queue<string>, fully qualified the way the file already writes List, so no using directive is needed. A constant caps it at 500 keys. Registering a new key dequeues from the front until there is room, so the oldest stored packets are forgotten first. Registering a key that is already present does nothing, so the queue never holds duplicates.

Contains on a queue is linear, but 500 short strings are trivial compared with a database round trip per packet. Everything runs on the UI thread: TrataDados is invoked there through the dispatcher, so the queue needs no locking.

The memory is per session on purpose. Seeding it from existing Relatorio rows would mean guessing how RelatorioDadosTeste relates to the raw bytes, and would add a query whose syntax depends on the database dialect. I left that out.

One consequence follows from keying on packet content. If two genuinely different tests ever produce byte-for-byte identical packets in one session, the second is acknowledged and not stored. The payload probably carries the reference numbers and the test's own data, so identical bytes should mean the same test. This is the same assumption _oldbytes already makes, just over a longer window.

Tracing the earlier example under the new code: D is stored, and its key goes into the queue. A status frame is acknowledged and replaces _oldbytes. D then arrives again and passes the _oldbytes test as before. DecodificaPacote finds its key, logs the repeat message and returns true, so the device gets its ACK. No Relatorio row is added, txt_lastseen keeps the time of the real download, and _countTeste does not move. Under the present code the same sequence adds a second row with the next ID and also answers ACK.

For a second example, take a resend of D 15 seconds later with no other traffic. Today the timer has cleared _oldbytes, so D is stored again. With the change, the key lookup catches it.

A test should push a data packet through Decodifica twice with a status frame in between. It should assert one stored row, two ACKs and the repeat message, and assert that _countTeste advanced once. A second test should make the first NonQuery fail, then check that the resend is stored and acknowledged. A third should store 501 distinct packets and check that the first one is accepted as new again. The constructor path that FrmPrincipalTests uses is untouched, because the queue is initialised inline.

@@ -6,8 +6,9 @@
  * the port and refreshes the indicator icons until _verificacoes is cleared, and then closes the
  * window. DataReceived hands work to the UI thread, where TrataDados assembles frames across reads
  * in _buffer and _bInit and passes each to Decodifica and then DecodificaPacote. _oldbytes and a
- * 10-second timer suppress a repeated frame, and _mensagens holds the rolling 50-line log shown in
- * txtMensagem.
+ * 10-second timer suppress a repeated frame, _pacotesArmazenados remembers the packets already stored
+ * so a test resent later is acknowledged without a second insert, and _mensagens holds the rolling
+ * 50-line log shown in txtMensagem.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,17 @@
         /// again.
         /// </summary>
         private string _oldbytes = string.Empty;
+        /// <summary>
+        /// Upper bound on _pacotesArmazenados; when it is reached the oldest key is dropped.
+        /// </summary>
+        private const int QtdePacotesMemorizados = 500;
+        /// <summary>
+        /// Keys of the data packets stored in this session, oldest first, as built by
+        /// ChavePacote. Unlike _oldbytes it is not cleared by the timer or replaced by another
+        /// frame, so a test the device resends later is recognised and not inserted again.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> _pacotesArmazenados =
+            new System.Collections.Generic.Queue<string>();
         /// <summary>
         /// Keeps the worker loop running; Button2Click clears it to begin shutdown.
         /// </summary>
@@ -437,7 +449,9 @@
             {
                 // An identical frame is skipped until the timer clears _oldbytes; only an
                 // acknowledged frame is stored there, so a NACKed frame is handled again if it is
-                // resent.
+                // resent. This only covers an immediate repeat: a data packet resent after the
+                // timer, or after another frame has replaced _oldbytes, is recognised by
+                // DecodificaPacote from the packets already stored.
                 if (_oldbytes != bytes)
                 {
                     // Frames with more or fewer than three fields are ignored without a reply.
@@ -537,8 +551,44 @@
         }
 
         /// <summary>
+        /// Identifies a data packet by its decoded bytes, for example {0xA0, 0xFF} gives "A0-FF".
+        /// Working on the bytes rather than the frame text means the same packet sent with
+        /// lower-case hex digits gives the same key.
+        /// </summary>
+        private static string ChavePacote(byte[] bBuffer)
+        {
+            return BitConverter.ToString(bBuffer);
+        }
+
+        /// <summary>
+        /// True when a packet with this key was stored earlier in the session.
+        /// </summary>
+        private bool PacoteJaArmazenado(string chave)
+        {
+            return _pacotesArmazenados.Contains(chave);
+        }
+
+        /// <summary>
+        /// Remembers a stored packet, dropping the oldest keys once QtdePacotesMemorizados keys
+        /// are held, so memory stays bounded during a long session.
+        /// </summary>
+        private void RegistraPacoteArmazenado(string chave)
+        {
+            if (_pacotesArmazenados.Contains(chave))
+            {
+                return;
+            }
+            while (_pacotesArmazenados.Count >= QtdePacotesMemorizados)
+            {
+                _pacotesArmazenados.Dequeue();
+            }
+            _pacotesArmazenados.Enqueue(chave);
+        }
+
+        /// <summary>
         /// Expects at least two bytes, since index 1 is read first. Returns true for an ACK and
-        /// false for a NACK.
+        /// false for a NACK. A data packet already stored in this session is acknowledged
+        /// without a second insert.
         /// </summary>
         private bool DecodificaPacote(byte[] bBuffer)
         {
@@ -557,9 +607,18 @@
                         return true;
                 }
             }
+            // A data packet already stored in this session is not inserted again. It is checked
+            // before the test number is taken, so a repeat does not advance _countTeste, and it
+            // is acknowledged because the data is already in the database, which lets the device
+            // move on instead of resending it.
+            var chave = ChavePacote(bBuffer);
+            if (PacoteJaArmazenado(chave))
+            {
+                AtualizaMensagem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : Tentativa de armazenamento de mesmo teste.");
+                return true;
+            }
             var banco = new TestView.BancoDados();
             var teste = new TestView.Teste(Pacote) { PacoteDados = bBuffer, TesteNumero = _countTeste++ };
-            var insertAnterior = string.Empty;
             if (teste.TipoTeste != TestView.ETipoTeste.App)
             {
                 const string pesqRelatorios = @"select max(""RelatorioID"") as ""RelatorioID"" from relatorio";
@@ -574,24 +633,22 @@
                         relatorioIDstr, EscapaSql(teste.TesteNumeroReferencia1), EscapaSql(teste.TesteNumeroReferencia2), 0, //relatorio gerado
                                           String.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now),
                                           EscapaSql(teste.PacoteDadosStr), "");
-                if (!insertAnterior.Equals(insert))
-                {
-                    if (banco.NonQuery(insert))
-                    {
-                        // A successful insert updates the last-seen time and returns true, so the
-                        // frame is acknowledged.
-                        txt_lastseen.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                        AtualizaMensagem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : Dados descarregados com sucesso! ");
-
-                        return true;
-                    }
-                    AtualizaMensagem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : Dados não puderam ser armazenados, Verifique as conexões e tente novamente.");
-                    return false;
-                }
-                AtualizaMensagem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : Tentativa de armazenamento de mesmo teste.");
-            }
-            // App-type packets reach here without being stored, and the frame is answered with
-            // NACK.
+                if (banco.NonQuery(insert))
+                {
+                    // A successful insert is remembered, updates the last-seen time and returns
+                    // true, so the frame is acknowledged. A failed insert is not remembered, so
+                    // the device can resend the packet and have it stored then.
+                    RegistraPacoteArmazenado(chave);
+                    txt_lastseen.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                    AtualizaMensagem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : Dados descarregados com sucesso! ");
+
+                    return true;
+                }
+                AtualizaMensagem(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : Dados não puderam ser armazenados, Verifique as conexões e tente novamente.");
+                return false;
+            }
+            // App-type packets reach here without being stored or remembered, and the frame is
+            // answered with NACK.
             Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => imgBluetoothComunicacao.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/TestViewConnector;component/LED_VERMELHO.ICO", UriKind.Relative))));
             return false;
         }
